The ice settings validator leaves too many mistakes through. Any IceOption value is accepted, although only 0 to 3 have a meaning. A negative value quietly means "no ice", and 4 or more silently behaves like the heat-exchange option. The drag coefficient, albedo, light extinction coefficient and initial ice thickness are never range-checked, so a negative albedo or a starting thickness above the maximum reaches the model unnoticed. Validation should reject these with clear messages. Settings that pass today, including all the default values, must still pass, and existing messages must stay unchanged.

The validator has two parts today. One rule requires `NumberOfTimeSeries` to be at least 1 when `IceOption` is 1 or 2. A `When(x => x.IceOption > 2, ...)` block checks the minimum and maximum thickness and the ice density. Nothing constrains `IceOption` itself. The comment on the property lists exactly four meanings: 0 no ice, 1 monthly data, 2 daily data, 3 heat exchange. `Enabled` is simply `IceOption > 0`.

That leaves two silent outcomes. With `IceOption = -1`, `Enabled` is false, no rule fires, and the file is treated as having no ice. With `IceOption = 4`, the thickness and density checks apply as for option 3 and the value passes. The report code probably branches on `IceOption >= 3`, so a 4 would be treated as heat exchange everywhere. Neither is what the user meant, and both are almost certainly typos.

The first addition is a range rule on `IceOption` at the top of the validator, accepting 0 through 3 inclusive. Instead of writing bare 0 and 3 again, I am adding public constants on the record for the four supported values. The rule and its message then refer to them, and the list of meanings lives in code rather than only in the comment. Newtonsoft ignores constants, and so does record equality, so the JSON shape and `IceOptions` comparisons are unaffected. I am leaving the existing `== 1 || == 2` and `> 2` conditions as they are. Their behaviour is already correct, and the `> 2` block should still run for a stray 4 so that the user sees every problem at once. The new message follows the existing `IceOption = {x.IceOption} : ...` style.

The second addition is a check on `CdIce`, the ice/water drag coefficient. It matters whenever there is ice cover, not only for the heat-exchange option, so it is conditioned on `Enabled` and not placed inside the `> 2` block. Only negative values are rejected. The default of 0.001 passes, and an explicit 0 also passes, since a user may deliberately switch off the drag.

The remaining checks belong inside the `IceOption > 2` block, because they are inputs to the heat-exchange calculation. `Albedo` is a reflected fraction, so it must lie between 0 and 1 inclusive. `GammaI` is a light extinction coefficient, so it must not be negative. `Ricethk0`, the initial ice thickness, must not be negative and must not exceed `IceThmx`; a starting cover thicker than the stated maximum makes no physical sense. Zero is allowed for the initial thickness, since a run can start with open water and build ice. The thickness check uses the same two-argument `Must((x, value) => ...)` form the file already uses for `IceThmx`, because it compares two properties.

I weighed bounds on other fields such as `IceK`, `MeltFactor`, `RiseVel` and `IsrHevap`. `IceK` defaults to 0, so requiring it to be positive would break files that validate today. For the others, the valid ranges do not follow from anything in this file, so guessing would risk rejecting legitimate input. They stay unchecked.

The main constraint is that nothing valid today starts failing. Every new bound admits the defaults. `Albedo` 0 lies inside [0, 1]. `GammaI` 0 is not negative. `CdIce` 0.001 is not negative. `Ricethk0` 1 is non-negative and equals the default `IceThmx` of 1. `IceOption` 0 is inside the range. The legacy `OnDeserialized` path only ever sets `IceOption` to 0, which is also inside it. The existing rules, their order and their message texts stay as they are.

The `InclusiveBetween` and `GreaterThanOrEqualTo` calls with integer literals on double properties mirror the existing `InclusiveBetween(400, 1001)` on `Rhoi`, so type inference behaves the same way. The header comment describes what the validator requires, and it would be false after this change, so I am updating it to list the new checks.

Some worked examples. `IceOption = 4` with default thickness values currently produces only the "Minimum ice thickness of 0 is too small" error from the `IceThmn` rule. Afterwards it also produces "IceOption = 4 : The ice option must be between 0 and 3." `IceOption = 3` with `IceThmn = 0.01`, `IceThmx = 0.5` and `Ricethk0` left at 1 passes today. Afterwards it fails with "The initial ice thickness of 1 is negative or greater than the maximum thickness of 0.5." `IceOption = 1` with `NumberOfTimeSeries = 2` and `CdIce = -0.002` passes today and will now fail on the drag coefficient. `IceOption = 0` with a negative `CdIce` still passes, because the `Enabled` condition skips the rule.

The tests should cover the following. A default-constructed `IceOptions` still validates clean at option 0, and at option 3 it fails only on `IceThmn`. Options -1 and 4 each produce the range error. `Albedo` values of 1 and 1.01 sit on either side of the bound. `Ricethk0` equal to `IceThmx` passes, and slightly above it fails. A negative `CdIce` fails for options 1 and 3 and is ignored for option 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the ice settings read from JSON and checks them with a FluentValidation validator. Ice
  * counts as on whenever IceOption is above zero. In legacy files, an enabled flag set to false
- * forces IceOption to zero after deserialization. The validator requires a time series count for
- * options 1 and 2, and thickness and density bounds for options above 2.
+ * forces IceOption to zero after deserialization. The validator accepts only IceOption values 0
+ * to 3, requires a non-negative drag coefficient whenever ice is on, requires a time series count
+ * for options 1 and 2, and checks thickness, density, albedo, light extinction and initial
+ * thickness bounds for options above 2.
  */
 using Newtonsoft.Json;
 using FluentValidation;
@@ -13,6 +15,12 @@
 
 public record IceOptions
 {
+    // Supported values of IceOption.
+    public const int NoIce = 0;
+    public const int MonthlyData = 1;
+    public const int DailyData = 2;
+    public const int HeatExchange = 3;
+
     [JsonIgnore]
     public bool Enabled => IceOption > 0;   // 0: no ice (_C_), 1: monthly data, 2: daily data, 3: compute from heat EXchange
     [JsonProperty("ice_option")]
@@ -75,10 +83,20 @@
 {
     public IceOptionsValidator()
     {
+        RuleFor(x => x.IceOption)
+            .InclusiveBetween(IceOptions.NoIce, IceOptions.HeatExchange)
+            .WithMessage(x => $"IceOption = {x.IceOption} : The ice option must be between {IceOptions.NoIce} and {IceOptions.HeatExchange}.");
+
         RuleFor(x => x.NumberOfTimeSeries)
             .GreaterThanOrEqualTo(1)
             .When(x => x.IceOption == 1 || x.IceOption == 2)
             .WithMessage(x => $"IceOption = {x.IceOption} : The ice cover time series has not been defined.");
+
+        // The drag coefficient applies to any ice cover; the default of 0.001 passes.
+        RuleFor(x => x.CdIce)
+            .GreaterThanOrEqualTo(0)
+            .When(x => x.Enabled)
+            .WithMessage(x => $"IceOption = {x.IceOption} : The ice/water drag coefficient of {x.CdIce} must not be negative.");
 
         When(x => x.IceOption > 2, () =>
         {
@@ -94,6 +112,18 @@
             RuleFor(x => x.Rhoi)
                 .InclusiveBetween(400, 1001)
                 .WithMessage(x => $"IceOption > 2 : The ice density of {x.Rhoi} is not valid.");
+            // The albedo is a fraction of the incoming shortwave radiation; the default of 0 passes.
+            RuleFor(x => x.Albedo)
+                .InclusiveBetween(0, 1)
+                .WithMessage(x => $"IceOption > 2 : The ice albedo of {x.Albedo} must lie between 0 and 1.");
+            RuleFor(x => x.GammaI)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(x => $"IceOption > 2 : The ice light extinction coefficient of {x.GammaI} must not be negative.");
+            // The initial thickness may be zero (open water at the start) but must not exceed the
+            // maximum; the defaults Ricethk0 1 and IceThmx 1 pass.
+            RuleFor(x => x.Ricethk0)
+                .Must((x, thk) => thk >= 0 && thk <= x.IceThmx)
+                .WithMessage(x => $"IceOption > 2 : The initial ice thickness of {x.Ricethk0} is negative or greater than the maximum thickness of {x.IceThmx}.");
         });
     }
 }
